When a ring slot shows no icon, or a click on it does nothing, the console gives no hint why. A missing icon path, an icon that yields no material and an unassigned mAnimateGo all pass silently. Each case should leave a warning that says which slot is affected and what was missing, while loading, selection and the broadcast keep working exactly as they do now.

SetRingTexture stores the path, asks TextureMgr for a material and assigns the result straight to ringTex.material. Nothing looks at the path or at what comes back, so a null path, an empty path and a path that resolves to nothing all end in a slot with probably no picture and no trace of the reason. OnClick has the same gap: its whole body sits under the mAnimateGo null check, and when the field is unassigned the click simply ends. When it is assigned, mCurIconPath goes to MagicRingMgr even if it was never set.

These are setup or data mistakes, so I want a warning at the point where each becomes known, not a change in how the slot reacts. Returning early on an empty path would be tempting, but it would leave the previous material on the texture and skip a call that happens today. So I keep the call and the assignment, and hold the returned material in a local only so I can test it. In OnClick the unassigned case becomes an else branch with a warning, which leaves the selecting branch in its present order.

A message without a slot is of little use, because RotateAnimateController keeps a list of these controllers and fetches one from each ring slot object. Every warning therefore carries the object name, index, id, pos and attribute name, built in one small private helper so the four places that speak about a slot agree. I also pass the component as the log context, so selecting the message in the editor leads to the object. The index is printed zero-based, and the helper's comment says so, since the click publishes index + 1.

Take a slot with index 2 and id 14. Today SetRingTexture("") stores the empty string, calls TextureMgr and says nothing; with the change it does the same, after a warning that no icon path was given for index 2, id 14. With a path such as "ring/a" that gives a null material, the null is still assigned and the warning quotes the path. A click on the slot with an empty path still sets the ring index to 3 and still broadcasts, now with a warning that it publishes no icon path.

The empty-path warning comes before the load, so it appears even if the load itself throws, and the null-material check skips empty paths so one mistake does not produce two messages. Two things still have to be checked: whether GetMaterialPath may return null while a load is pending, and whether some layout leaves mAnimateGo empty on purpose, since either would make a warning noise. A test should pin down one warning per case, none for a valid path and material, and unchanged values in MagicRingMgr after a click.

@@ -106,7 +106,25 @@
         // The path is stored so OnClick can hand it to MagicRingMgr as the selected icon.
         mCurIconPath = path;
         TextureMgr.TextureResizeType resev = TextureMgr.TextureResizeType.ResizeBasedOnHeight;
-        this.ringTex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(path, ringTex, resev);
+        // The warnings only report. The path and the material are applied as they are in every case.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("SetRingTexture: no icon path given for " + DescribeSlot(), this);
+        }
+        Material ringMat = Singleton<TextureMgr>.Instance.GetMaterialPath(path, ringTex, resev);
+        this.ringTex.material = ringMat;
+        if (ringMat == null && !string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("SetRingTexture: no material for icon path '" + path + "' in " + DescribeSlot(), this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this slot in log messages. The index is zero-based, unlike the published one.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return string.Format("slot '{0}' (index {1}, id {2}, pos {3}, attribute '{4}')", name, index, id, pos, mAttributeName);
     }
 
     void ShowAttributeName()
@@ -126,6 +144,10 @@
         // With no mAnimateGo assigned, a click changes no selection state.
         if (mAnimateGo != null)
         {
+            if (string.IsNullOrEmpty(mCurIconPath))
+            {
+                Debug.LogWarning("OnClick: publishing no icon path for " + DescribeSlot(), this);
+            }
             // Stored one-based: the slot at index 0 becomes ring index 1.
             Client.MagicRingMgr.mCurSelectRingIndex = index + 1;
             Client.MagicRingMgr.mCurSelectRingPath = mCurIconPath;
@@ -133,5 +155,9 @@
             // handles CloseAnimate.
             mAnimateGo.BroadcastMessage("CloseAnimate", SendMessageOptions.DontRequireReceiver);
         }
+        else
+        {
+            Debug.LogWarning("OnClick: mAnimateGo is not assigned, click ignored for " + DescribeSlot(), this);
+        }
     }
 }
